The invoice approval list does more work than it needs to whenever its rows change. Loading a further page tells the bound list about every row separately. Changing the filter empties the list first and then fills it, so the screen is updated twice. Deleting a row searches the list twice, and each re-initialisation makes every later change more expensive. Each of these operations should cost one list update and at most one search. The rows shown, their order, the skipping of null entries and the failure on an unknown id must stay the same; only the number of change notifications may differ.

The cost here is less in the API request than in what follows it. `Items` is an observable collection, so each mutation raises a change notification, and the bound view probably does layout work for each one. In `OnLoadMoreItems` the page goes through a `foreach` that calls `Items.Add(item)` for every non-null entry. One page therefore produces as many notifications as it has rows, in the middle of a scroll, which is where stutter is easiest to see.

The subscription to `Items.CollectionChanged` multiplies this. It is a bare `+=`, placed under a comment that talks about reinitialising, and nothing beside it detaches an earlier subscription. If initialisation runs three times on the same collection, `OnCollectionChanged` is attached three times and is called three times per change. Detaching before attaching keeps it at one, and on the first run the detach does nothing. I prefer that to a "subscribed" flag, which would be extra state to keep right, and I leave the handler itself alone.

Take a page of 20 entries, one of them null, with three accumulated subscriptions. Today that gives 19 calls to `Items.Add`, 19 notifications and 57 handler calls. With the null entries filtered into a list first and one `Items.AddRange`, I expect one notification and one handler call, and the same 19 rows arrive in the same order. The local called `removeDuplicates` never removed any duplicates, so `newRows` is a more honest name. I do not start deduplicating, since that would change which rows appear.

A page can also be empty, or hold only nulls. The loop raises nothing in that case, and I don't want to depend on how `AddRange` treats an empty argument, so the call sits behind a count check. An empty page then still causes no notification at all. `ConfigSize` runs before the rows are handled and is not affected.

The filter reload calls `Items.Clear()` and then `Items.AddRange(orders.Items)`. That is two updates for one logical change, with an empty list in between that the view may briefly draw. `ReplaceRange` states the intent directly and should raise a single reset. When the filter matches nothing, the list still ends up empty, and `ToggleErrorView(!orders.Items.Any())` still reads the response and not the collection, so the error view is decided as before.

`DeleteItem` finds the row by id and then passes the object to `Items.Remove`, which has to search for it again from the start. With 60 rows and the match at index 50, the first search makes 51 id comparisons, and `Remove` then walks up to 51 rows to find the same object. Stopping at the index and calling `RemoveAt` leaves only the 51 id comparisons. It also removes exactly the row whose id matched, without relying on how the row type defines equality. An id-to-index dictionary would be faster still, but it would have to be kept in step with every append, replace and delete, which is too much for an occasional single-row removal.

The unknown id needs care, because `First` throws an `InvalidOperationException` when nothing matches. A plain index loop would run to the end and then fail in `RemoveAt` with a different exception type. I therefore check for `index == Items.Count` and throw `InvalidOperationException` explicitly, before `NotifyViewCondition` is reached, as happens today. If two rows share an id, the first one is still the one that goes.

Tests should count `CollectionChanged` events: one for a page with several rows, none for an empty or all-null page, and one for a filter reload that replaces existing rows, including a reload that returns nothing. For `DeleteItem` they should cover a first, a last and a missing id, the last with its exception type. The bound view also still has to be checked on a device with a multi-row add, since some list controls treat that differently from single adds.

@@ -53,6 +53,9 @@
             }
 
             // every reinitialize the filter values purpose, will be reset the flag appear
+            // InitViewModel can run more than once on the same list, so the old subscription is
+            // dropped first. Otherwise each run would add one more handler call per change.
+            Items.CollectionChanged -= OnCollectionChanged;
             Items.CollectionChanged += OnCollectionChanged;
         }
 
@@ -81,15 +84,12 @@
                     ConfigSize(result.NumberOfPages);
                     if (result.Items != null)
                     {
-                        var removeDuplicates = result.Items;
-
-                        foreach (var item in removeDuplicates)
+                        // Null entries in the response are skipped and not added as rows. The rest is
+                        // appended in one step, so the view is notified per page and not per row.
+                        var newRows = result.Items.Where(item => item != null).ToList();
+                        if (newRows.Count > 0)
                         {
-                            // Null entries in the response are skipped and not added as rows.
-                            if (item != null)
-                            {
-                                Items.Add(item);
-                            }
+                            Items.AddRange(newRows);
                         }
 
 
@@ -129,8 +129,9 @@
             // A filtered request always starts from the first row.
             Filter["Skip"] = 0.ToString();
             var orders = await new ApiService().GetInvoiceApproval(Filter);
-            Items.Clear();
-            Items.AddRange(orders.Items);
+            // The rows are swapped in one step, so the view does not pass through an empty list
+            // between the old result and the new one.
+            Items.ReplaceRange(orders.Items);
             NotifyViewCondition();
             // The error view shows exactly when the filtered result is empty.
             ToggleErrorView(!orders.Items.Any());
@@ -140,9 +141,20 @@
 
         public void DeleteItem(string id)
         {
-            // The id must be present in Items, because First throws when nothing matches.
-            var itemToCompare = Items.Where(i => i.Id == id).First();
-            Items.Remove(itemToCompare);
+            // The id must be present in Items, because a missing id throws. The row is removed at
+            // the position where it was found, so the list is searched only once.
+            var index = 0;
+            while (index < Items.Count && Items[index].Id != id)
+            {
+                index++;
+            }
+
+            if (index == Items.Count)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+
+            Items.RemoveAt(index);
 
             // To Handle Sync when Condition has Reached for hiding list has empty
             NotifyViewCondition();
